When a key is missing, `Find` in `BinSort` promises to return the index where the key should be found, but it returns a position further along, wherever its scan happened to stop. Entries stored under an empty key are also unreachable: `Insert` accepts them, yet `Find` always reports them as absent.

On a miss, the index should be exactly where `Insert` would put that key, or `Count` if it sorts after everything. Empty keys should be found and removed like any other. Results for non-empty keys that are present, and the order of entries, must not change.

`Find` makes two promises: it says whether a key is present, and on a miss it says where the key belongs. The first holds for ordinary keys. The second does not, and the comment just above the assignment to `Index` admits as much: on a miss it holds the last scanned position and not the insertion point. A caller who trusts the method's own summary gets a wrong number.

The cause is in the second half of the search. The halving loop narrows the window to two entries or fewer, which is fine. Then a `for` loop looks at up to four entries from `low`, testing only for equality and moving `low` on after each one that differs. It never notices that it has passed the point where the key would sit, so a miss ends either after four steps or at the end of the list.

Take the keys "10", "20", "30", "40" and "50" and look for "25". The first probe is index 2, "30", which is not below "25", so `high` becomes 2 and the halving stops with `low` at 0. The scan then compares "10", "20", "30" and "40", finds no match, and leaves `Index` at 4. The right answer is 2, between "20" and "30". For "35" the present lines give 5, where 3 is right.

The empty key is a second gap with the same root: `Insert` and `Find` each have their own idea of where things are. `Insert` sends an empty key to index 0, so the entry really is stored. `Find` only searches when `Key.Length > 0`, so for an empty key it skips everything and returns false with `Index` 0. Such an entry can be put in but not looked up, and removal by key probably goes through the same lookup and so cannot reach it either.

I want one search that both methods use, so that the index from `Find` and the place chosen by `Insert` cannot drift apart again. The useful primitive is the index of the first entry whose key is not below the one supplied. That is exactly what `Insert` already computes with its halving loop and short linear scan, so I turn that part of `Insert` into a private method, `FirstAtLeast`, and let `Insert` place the new entry at the index it returns.

The loop can stay as it is, but the scan after it needs a bound. Today it runs without one, and its comment explains why that is safe: at that point the last key is known to be at least `Key`. `Find` has no such guarantee. Looking for "60" in the five keys above leaves `low` at 3 and `high` at 5, and an unbounded scan would step past "40" and "50" and then ask for index 5, which does not exist. Stopping at `high` is enough, because everything from `high` on is already known to be at least the key, and when no probe has lowered it, `high` is simply `Count`.

With that in place `Find` becomes short. It upper-cases the key, takes the index from the shared search, returns false if that index is at the end of the list, and otherwise returns whether the entry there compares equal. Looking for "25" now gives false with index 2, "35" gives false with 3, and "60" gives false with 5, which equals `Count`. One comparison is sufficient, since if the first entry not below the key is not equal to it, no later one in sorted order can be.

Keys that are present keep their results. For "30" the present code scans from 0 and matches at index 2; the new code scans up to the bound of 2 and matches there as well. With duplicates, the present scan starts at or before the first equal entry and stops on the first match, and the new search also lands on the first of them. I keep `string.Compare` throughout, so the meaning of equal and below is the same as before.

For the empty key the shared search skips the loop and returns 0, which is where `Insert` puts it today. `Find` then compares the entry at 0 with the empty key. If one was stored it returns true with index 0; if the list starts with "10" it returns false with index 0, just as it does now; and if the list is empty the end-of-list test answers false with 0. Only the case where an empty key is really stored comes out differently.

I considered two smaller repairs. Breaking out of the `for` loop as soon as a larger key turns up would correct the index, but it would leave two copies of the search and the empty key still needing its own branch. `ArrayList.BinarySearch` with a comparer would also give an insertion point on a miss, but with duplicates it does not promise the first match, and `Insert` deliberately places new entries ahead of equal ones. Rewriting the summary to describe the odd index would only make the defect official.

Callers that use the index only after a hit are unaffected; the period form does that, calling `RemoveAt` inside the `if` on `Find`. Many keys in the program are IDs turned into strings, so empty ones are probably rare. It still has to be checked whether any code reads the index after a miss and has compensated for the old value. The summaries of `Insert`, `Remove` and `Find` should state the empty-key rule and the miss index, because callers can notice both.

A test should insert the five keys out of order and check the miss index for a key before the first, between two neighbours and after the last, then insert the missing key and confirm that `Find` returns true at that same index. It should also store two entries under one key and check that the newer one comes first. For the empty key it should cover a lookup on an empty list, a lookup where none is stored, and two stored empty keys that `Remove` takes out with a count of 2.

@@ -50,7 +50,8 @@
 			ArData.Clear();
 		}
 		/// <summary>
-		/// Remove data with specifed a key.
+		/// Remove data with specifed a key. An empty key removes the data that was
+		/// inserted with an empty key.
 		/// </summary>
 		/// <param name="Key">Key that can uniquily identify date</param>
 		/// <returns>Number of pieces of datat found.</returns>
@@ -82,7 +83,7 @@
 		}
 		/// <summary>
 		/// Insert data into collection with specified key, performs key to data
-		/// binary sort on insert.
+		/// binary sort on insert. An empty key is allowed and sorts before all others.
 		/// </summary>
 		/// <param name="Key">Key to be used to search collection</param>
 		/// <param name="Tag">The data to be stored in collection</param>
@@ -105,15 +106,28 @@
 				return;
 			}
 
+			// Insertion goes before any existing equal keys, so duplicates are allowed and the
+			// newest of them comes first.
+			ArData.Insert(FirstAtLeast(Key), new DataObj(Key, Tag));
+		}
+		/// <summary>
+		/// Index of the first entry whose key does not sort before the supplied key.
+		/// Insert and Find both use it, so they always agree on where a key belongs.
+		/// </summary>
+		/// <param name="Key">Key to search for, already upper-cased</param>
+		/// <returns>Index of the entry, or Count if all keys sort before Key</returns>
+		private int FirstAtLeast(string Key)
+		{
+			DataObj Obj;
 			int low, high, testIndex;
 			low = 0;
 			high = ArData.Count;
-			// An empty key skips the search and goes to the front.
+			// An empty key sorts before all others, so it needs no search and belongs at 0.
 			if (ArData.Count > 0 && Key.Length > 0 )
 			{
 				// The loop stops with two or fewer entries left in the window; the linear scan
-				// below then finishes the search. High is never read, so low can never reach the
-				// end of the list here, because the last key is known to be at least Key.
+				// below then finishes the search. Entries from high on are known to be at least
+				// Key, so the scan stops there; high is still Count if no such entry was seen.
 				while ((high-low) > 2 )
 				{
 					testIndex = low + (high-low)/2;
@@ -123,20 +137,10 @@
 					else
 						low = testIndex;
 				}
-				Obj = (DataObj) ArData[low];
-				while (string.Compare(Obj.Key,Key) < 0)
-				{
+				while (low < high && string.Compare(((DataObj) ArData[low]).Key,Key) < 0)
 					low++;
-					Obj = (DataObj) ArData[low];
-				}
-				// Insertion goes before any existing equal keys, so duplicates are allowed and the
-				// newest of them comes first.
-				ArData.Insert(low,new DataObj(Key, Tag));
-			}
-			else
-			{
-				ArData.Insert(0,new DataObj(Key, Tag));
-			}
+			}
+			return low;
 		}
 		/// <summary>
 		/// Get data in collection based on index number supplied
@@ -183,49 +187,23 @@
 		}
 		/// <summary>
 		/// Retrive index of data with supplied key number.
-		/// If key not found index of where it should be found is returned.
+		/// If several entries share the key, the index of the first is returned.
+		/// If key not found, the index where Insert would put it is returned, which
+		/// is Count when the key sorts after all others.
 		/// </summary>
 		/// <param name="Key">Key to be used to search collection</param>
 		/// <param name="Index">Index of data found or should be found at</param>
 		/// <returns>True if found</returns>
 		public bool Find(string Key, out int Index)
 		{
-			DataObj Obj = new DataObj("",null);
 			Key = Key.ToUpper();
-			int ind, high, low, testIndex;
-			bool bFound=false;
-			low = 0;
-			high = ArData.Count;
-			if ( ArData.Count > 0 && Key.Length > 0)
-			{
-				// The halving narrows low to just before the first entry that is at least Key. Up
-				// to four entries from low are then compared for an exact match.
-				while ((high-low) > 2 )
-				{
-					testIndex = low + (high-low)/2;
-					Obj = (DataObj) ArData[testIndex];
-					if ( string.Compare(Obj.Key,Key) >=0 )
-						high = testIndex;
-					else low = testIndex;
-				}
-				for (ind=0; ind < 4 ; ind++ )
-				{
-					if (low >= ArData.Count) // Not Found
-						break;
-					
-					Obj = (DataObj) ArData[low];
-					if ( string.Compare(Obj.Key,Key)==0 )
-					{
-						bFound=true;
-						break;
-					}
-					low++;
-				}
-			}
-			// When the key is not found, Index holds the last scanned position rather than the
-			// exact insertion point. With an empty list or an empty key it is 0.
-			Index = low;
-			return(bFound);
+			Index = FirstAtLeast(Key);
+			if (Index >= ArData.Count) // Not Found
+				return false;
+
+			// Only the entry at Index can be the first match, later ones sort after it.
+			DataObj Obj = (DataObj) ArData[Index];
+			return string.Compare(Obj.Key,Key)==0;
 		}
 		/// <summary>
 		/// Retrive index of data with supplied key number.
